Selecting a result row in the tree goes wrong when two second-level rows carry the same text. Clicking one and then the other leaves both highlighted, so the user cannot tell which result is current. The highlight should belong to the row that was clicked, and every other second-level row should go back to the unselected look, whatever its text.

Selection can also only happen through the mouse. Code hosting the tree should be able to select a row with the same effect as a click, put a row back to unselected, and ask whether a row is selected.

The click handler decides what counts as selected by comparing text. It takes the clicked node, climbs two ParentNode steps to the tree, and walks every child of every first-level node. When a child's Text equals the clicked node's Text it calls JudgeCheckItem on the clicked template; otherwise it paints the child white and hides its side bar. The comment there says so openly: every row with the same text counts as selected.

The trouble is that the matching branch never touches the matched row. JudgeCheckItem acts on this, which is the clicked template, so a different row with equal text is neither highlighted nor cleared. It keeps whatever look it had. The rule "same text means selected" is therefore not even carried out; what the loop really does is skip rows with equal text.

Take two first-level nodes, each with one child whose text is "OK"; call the children A and B, both with ordinary label colours. Clicking A gives it the background 244, 248, 255 and a visible side bar in 61, 146, 245. Clicking B then meets A in the loop, finds "OK" equal to "OK", and styles B. It meets B and styles B again. A has not been reset, so both rows are blue with their bars showing. With the new rule the click on B finds that A is a different node, sets A's background to white and hides its bar, and then highlights B alone.

With distinct texts, say "one" and "two", nothing changes for the user. Today clicking "two" sends "one" down the else branch, which makes it white and hides its bar, and "two" gets the highlight. The new walk reaches the same end state, because a row with different text is also a different node. That is the case I most want to keep intact.

The comparison I settle on is reference identity between the child being visited and the template's own Node. The loop already enumerates the very node objects, and the template already knows its node, so nothing new has to be stored. Comparing Name instead would only move the problem, since nothing here shows that names are unique across parents. Combining the parent's text with the child's text would fail as soon as one parent holds two equal children.

I also move the highlight out of the loop. Today JudgeCheckItem runs once per matching row, which is harmless but misleading. With identity there is exactly one row to highlight, so the walk only clears, and the highlight follows once at the end. That order has a useful side effect: should the reference comparison ever miss for some reason, the row would be cleared and then immediately highlighted, so the outcome would still be right.

The second half of the need is that all this logic sits inside a private mouse handler. A host that wants to open the view with a particular result already selected has no way in short of faking a click. Once the selection is an operation of the row, the handler shrinks to a single call, and mouse and host cannot drift apart. I name it CheckItem, with UncheckItem and IsItemChecked beside it, because the file already speaks of JudgeCheckItem.

For IsItemChecked I weigh a separate boolean against reading the side bar. A boolean looks cleaner, but it can go stale: the present code resets other rows from outside, by painting the first control white and hiding the label named BordenLbl. If another row template in the same tree does the same to this one, which is probably the case given how generic that loop is, a private flag would still say true while the row looks unselected. Reading BordenLbl.Visible keeps the answer tied to what is drawn. It is worth checking that Visible on this label reports its own setting and not the visibility of its containers, for instance under a collapsed parent.

The reset itself stays generic on purpose. Other second-level rows may carry a different template class, and today they are cleared by looking through the template's Controls for a DuiLabel with the side bar's name. Restricting the reset to this class would leave such rows highlighted, which would be a regression. So I keep the lookup as it is, put it in one helper that accepts any DSkinTreeViewNodeTemplate, and let UncheckItem pass the row itself to that helper.

The white used for cleared rows becomes a named colour next to the other four, since it is the third background a row can have and belongs with them. Its value stays Color.White. I do not try to restore the background a row had before it was ever selected: today any click turns all differently worded rows white, and the visible effect should stay the same. UncheckItem on a row that was never selected therefore gives it a white background too, just as a click elsewhere does.

The walk still assumes a two-level tree. Both steps up to the DSkinTreeView are kept as they are, so a row outside that shape fails as it does today, with a null reference before any row has been restyled. Searching every depth would mean restyling rows this code has never touched, which is a separate decision. Because the method is now public, its comment states that the row must already sit in its tree. UncheckItem and IsItemChecked look only at the row itself and need no tree.

For the existing caller nothing has to move. QBResultBSJC assigns this type as its RowTemplate through typeof, so the class name and the way it is created must stay, and they do. The new members are additions, and the mouse handler keeps its name and signature. The split between red and blue tones also remains with JudgeCheckItem, driven by the label's colour as before. The property is marked not browsable, because a live selection state has no place in a designer grid.

Several comments become false with this and need to follow. The file header says rows with different text get the white background, and the handler's comments describe matching by text. The note on the side bar in JudgeCheckItem should mention that the selected state is read from it, because someone who later shows the bar for another purpose would silently change what IsItemChecked reports.

A test should build a tree with two parents and equal child texts, select one child and then the other, and assert that only the second reports itself selected and that the first has a white background. The same pair under a single parent is worth adding, as is selecting the same row twice, which should leave it selected. A further case should mix in a row with another template that has a side bar of the same name and check that it is cleared. Finally, a simulated click and a direct call should leave the tree in the same state, and UncheckItem should clear its own row without disturbing any other.

@@ -1,10 +1,11 @@
 /*
  * Draws one row of a two-level tree view: connector images, a result label showing the node's
  * text, and a hidden 2-pixel side bar. Load copies the node's Text and Name onto the label and
- * hides the lower connector for total rows. A click walks every second-level row of the owning
- * tree. The clicked row is highlighted through JudgeCheckItem, in red tones if its label colour
- * equals the error colour and in blue tones otherwise. Rows with different text get a white
- * background and a hidden side bar.
+ * hides the lower connector for total rows. A click, or a call to CheckItem, selects the row. All
+ * other second-level rows of the owning tree get a white background and a hidden side bar, even
+ * if their text is the same. The selected row is then highlighted through JudgeCheckItem, in red
+ * tones if its label colour equals the error colour and in blue tones otherwise. UncheckItem
+ * puts a single row back to the unselected look, and IsItemChecked tells whether it is selected.
  */
 using DSkin;
 using DSkin.Controls;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Row template for a second-level node: connector lines, a result label, and a 2-pixel side
-    /// bar shown when the row is selected.
+    /// bar shown when the row is selected. Selecting a row deselects every other second-level row
+    /// of the same tree.
     /// </summary>
     public class BSJCTViewNodeRightDarkTemplate : DSkinTreeViewNodeTemplate
     {
@@ -32,6 +34,8 @@
         Color errColor = Color.FromArgb(240, 47, 102);
         Color errBackColor = Color.FromArgb(255, 247, 249);
         Color rightBackColor = Color.FromArgb(244, 248, 255);
+        // Background of a row that has been deselected.
+        Color normalBackColor = Color.White;
         public BSJCTViewNodeRightDarkTemplate()
         {
             InitializeComponent();
@@ -142,6 +146,55 @@
             this.Load += new System.EventHandler(this.BSJCTreeChildRightViewNodeTemplate_Load);
         }
 
+        #region 选中状态
+        /// <summary>
+        /// True while this row is drawn as selected. The side bar only shows on a selected row, so
+        /// it is read directly and no separate flag has to be kept in step with it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsItemChecked
+        {
+            get { return this.BordenLbl.Visible; }
+        }
+
+        /// <summary>
+        /// Selects this row exactly as a click does and deselects every other second-level row.
+        /// The row must already sit in its tree.
+        /// </summary>
+        public void CheckItem()
+        {
+            var ownNode = this.Node as DSkinTreeViewNode;
+            var parentNode = ownNode.ParentNode as DSkinTreeViewNode;
+            // This assumes a two-level tree, where this row's parent sits directly in the tree
+            // view and only those parents' children are visited.
+            var ownerTree = parentNode.ParentNode as DSkinTreeView;
+
+            foreach (DSkinTreeViewNode item in ownerTree.Nodes)
+            {
+                foreach (DSkinTreeViewNode child in item.Nodes)
+                {
+                    // Rows are told apart by node and not by Text, since several rows can carry
+                    // the same text.
+                    if (!object.ReferenceEquals(child, ownNode))
+                    {
+                        // Each child row's first control is taken to be its template.
+                        ResetTemplate(child.Item.Controls[0] as DSkinTreeViewNodeTemplate);
+                    }
+                }
+            }
+
+            this.JudgeCheckItem();
+        }
+
+        /// <summary>
+        /// Puts this row back to the unselected look. Other rows are left alone.
+        /// </summary>
+        public void UncheckItem()
+        {
+            ResetTemplate(this);
+        }
+        #endregion
+
         #region 变量
         DuiPictureBox BSJCTLinePictureBox;
         DuiPictureBox BSJCVLineDownPictureBox;
@@ -171,45 +224,8 @@
 
         private void BSJCTViewNodeErrTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            var oo = sender as DSkinTreeViewNodeTemplate;
-            var kkOne = oo.Node as DSkinTreeViewNode;
-            var parenitemOne = kkOne.ParentNode as DSkinTreeViewNode;
-            // This assumes a two-level tree, where the clicked row's parent sits directly in the
-            // tree view and only those parents' children are visited.
-            var CurrentOne = parenitemOne.ParentNode as DSkinTreeView;
-
-            foreach (DSkinTreeViewNode item in CurrentOne.Nodes)
-            {
-                foreach (DSkinTreeViewNode child in item.Nodes)
-                {
-                    // Rows are matched by Text, so every row with the same text as the clicked one
-                    // counts as selected.
-                    if (kkOne.Text == child.Text)
-                    {
-                        // This styles the clicked template, not the matched child's. If several
-                        // rows match, it runs repeatedly with the same result.
-                        this.JudgeCheckItem();
-                    }
-                    else
-                    {
-                        // Each child row's first control is taken to be its template.
-                        child.Item.Controls[0].BackColor = Color.White;
-                        DSkinTreeViewNodeTemplate yy = (child.Item.Controls[0] as DSkinTreeViewNodeTemplate);
-                        foreach (var oTemplate in yy.Controls)
-                        {
-                            if (oTemplate is DuiLabel oLabel)
-                            {
-                                // The side bar keeps its designer Name, unlike the result label
-                                // that Load renames.
-                                if (oLabel.Name == "BordenLbl")
-                                {
-                                    oLabel.Visible = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Mouse and calling code share one path, so both leave the tree in the same state.
+            this.CheckItem();
         }
 
         /// <summary>
@@ -217,7 +233,8 @@
         /// </summary>
         private void JudgeCheckItem()
         {
-            // The side bar starts hidden and only shows once the row is selected.
+            // The side bar starts hidden and only shows while the row is selected. IsItemChecked
+            // reads the selected state from it.
             this.BordenLbl.Visible = true;
 
             // The label's colour decides whether the row is an error row; Color equality compares
@@ -233,6 +250,23 @@
             this.BordenLbl.BackColor = rightColor;
             this.BackColor = rightBackColor;
         }
+
+        /// <summary>
+        /// Gives a row the unselected look. The row may use another template class, so its side
+        /// bar is looked up by name.
+        /// </summary>
+        private void ResetTemplate(DSkinTreeViewNodeTemplate template)
+        {
+            template.BackColor = normalBackColor;
+            foreach (var oTemplate in template.Controls)
+            {
+                // The side bar keeps its designer Name, unlike the result label that Load renames.
+                if (oTemplate is DuiLabel oLabel && oLabel.Name == "BordenLbl")
+                {
+                    oLabel.Visible = false;
+                }
+            }
+        }
         #endregion
     }
 }
